The dialog for setting a form counter assumes the stored value does not change while it is open. When another print run or workstation raises the counter meanwhile, the dialog still holds the old value. If the user presses OK without editing, they get the "value is lower" warning, and answering Yes writes the stale value back. An edited value silently overwrites the newer counter, and the user never learns it moved. The dialog should notice such a change. An untouched value must stay "no change". For an edited value, the user should see the new stored value and choose whether to keep their entry or take the current value and go on editing.

Today the constructor reads the counter once through `_db.GetFormularZaehler(_mandantId, _formularId)` and puts it into `unWert`. The click handler reads the counter a second time and compares the entered value only with that fresh reading. The value that was loaded into the editor is not kept anywhere. So the handler cannot tell "the user lowered the counter" apart from "the counter went up underneath the user". Both look like `newFormularZaehler < formularZaehler`. The comment by the pre-fill claims that pressing OK without an edit counts as no change, and that is only true while the stored value stays put.

A concrete case shows the problem. The dialog opens with 10. While it is open, two documents are counted elsewhere and the stored value becomes 12. The user presses OK without touching the editor. Now `newFormularZaehler` is 10 and `formularZaehler` is 12, so the lower-value warning appears, although the user lowered nothing. Yes, or any result other than No or Cancel, falls through to `SetFormularZaehler` with 10, and that undoes the two counts and produces the duplicate numbers the warning talks about. A second case: the user entered 15 while the counter went from 10 to 12. That is not lower, so 15 is written without comment, and the user never learns that their baseline was stale.

The fix needs one piece of state: the value that is currently shown as the baseline in the editor. I keep it in a new private field `_geladenerZaehler`. It is not readonly, because the baseline has to move when the user takes over a newer stored value. A small private helper `ZaehlerUebernehmen` sets the field and `unWert.Value` together. The constructor uses it instead of assigning `unWert.Value` directly, and the field and the editor cannot drift apart. The assignment stays an int put into `unWert.Value`, exactly as the constructor does it now, so no new conversion enters.

In the handler, the new check goes right after the second reading and before the lower-value switch. It only fires when the stored value differs from the baseline and the entered value also differs from the stored one. If the user happens to have typed exactly the new stored value, the existing equality check below closes with Cancel as before, and asking first would be pointless. Inside the check there are two cases. If the editor still holds the baseline, the user made no edit. The promise from the constructor comment then holds: an information box reports the new stored value, and the dialog closes with `DialogResult.Cancel` without writing. That matches the existing rule that callers see OK only after a write. If the user did edit, a Yes/No box names the old value, the new value and the entered value. Yes falls through to the existing checks. No, or any other result, puts the stored value into the editor through the helper and returns without setting `DialogResult`, so the dialog stays open for editing.

I also considered folding this into the existing lower-value switch, for example by rewording its text when the baseline moved. That would only cover an entered value below the stored one. The 15-over-12 case would still write silently, and the untouched case would still need the user to pick No correctly. I also considered simply refreshing the editor when OK is clicked. That throws away what the user typed without asking. A separate check before the existing ones keeps the present semantics of Yes, No and Cancel in the lower-value box untouched, and it handles every ordering of loaded, stored and entered values.

The default branch of the new box deliberately does not write. This differs from the existing switch, where anything other than No or Cancel saves. For a stale baseline, closing the box without an explicit Yes should not overwrite a counter that someone else just advanced. Reloading into the editor is the harmless outcome. Cancel is not offered in the new box, because "keep the dialog open" is already what No does after the reload.

One interaction is intended: the user answers Yes with an entered value that is still below the new stored value. Then the existing warning about duplicates appears as well, for example loaded 10, stored 12, entered 11. That second question is correct, because writing 11 really does lower the stored counter. Its No and Cancel behave as they do today. With the new lines, the second example goes like this: the box reports the change from 10 to 12. Yes leads on with 15, which is not lower and not equal, so 15 is written and the dialog closes with OK. No shows 12 in the editor, `_geladenerZaehler` becomes 12, and a later OK with 12 closes with Cancel through the equality check.

The comment above the second reading says the comparison uses the stored value and not the loaded one. That is no longer the whole truth, so I reword it to say that both are used and for what. The file header gains a sentence about the new behaviour, and the pre-fill comment now states that an unedited value stays "no change" even if the stored counter moves. The mandant check and the messages of the existing boxes remain as they are. The constructor signature does not change, so the preview form's `using (var frm = new fZaehlerSetzen(...))` and the test that constructs the dialog for "BZ-01" compile and behave the same as long as nothing changes the counter concurrently.

A test should pin down three things. First, with a stub `IDb` whose `GetFormularZaehler` returns 10 at construction and 12 at click time, pressing OK on an unedited editor must not call `SetFormularZaehler` and must end with `DialogResult.Cancel`. Second, with the same stub and an entered value equal to 12, no prompt should appear and the result should be Cancel. Third, after the No answer the editor should show 12 and a later OK without edit should close with Cancel. The message boxes probably need to be answered through whatever hook the existing tests use for `ShowMessageBox`, which still has to be checked.

@@ -4,7 +4,9 @@
  * reads it again, asks for confirmation when the new value is lower, and writes it through IDb
  * only when it actually changed. The OK button has no DialogResult of its own, so the handler
  * closes the dialog by setting DialogResult. The Cancel button closes it through the DialogResult
- * set in the designer.
+ * set in the designer. If the stored counter changed while the dialog was open, the handler says
+ * so: an unedited value closes without writing, and an edited one asks whether to keep it or to
+ * take over the stored value into the editor.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,10 @@
         private readonly string _formularId;
         private readonly string _mandantId;
 
+        // Counter value shown as the baseline in the editor; used to notice changes made elsewhere
+        // while the dialog is open.
+        private int _geladenerZaehler;
+
         public fZaehlerSetzen(IDb db, string formularId, string formularAlias, string formularName)
         {
             InitializeComponent();
@@ -34,8 +40,9 @@
             // Den aktuell gebuchten Mandant holen. Den brauchen wir weiter unten im Code.
             _mandantId = _db.GetAktivenMandant().Key;
 
-            // Pre-filling the stored value means pressing OK without an edit counts as no change.
-            unWert.Value = _db.GetFormularZaehler(_mandantId, _formularId);
+            // Pre-filling the stored value means pressing OK without an edit counts as no change,
+            // even if the stored counter is changed elsewhere while the dialog is open.
+            ZaehlerUebernehmen(_db.GetFormularZaehler(_mandantId, _formularId));
         }
 
         [SuppressMessage("ReSharper", "PossibleLossOfFraction")]
@@ -55,9 +62,41 @@
 
             int newFormularZaehler = (int)unWert.Value;
 
-            // The counter is read again at click time, so the comparison uses the value stored now
-            // and not the one loaded when the dialog opened.
+            // The counter is read again at click time. It is compared with the value loaded into
+            // the editor to notice changes made meanwhile; the checks below use the value stored now.
             int formularZaehler = _db.GetFormularZaehler(_mandantId, _formularId);
+
+            // Der Zähler wurde geändert, während der Dialog offen war (z. B. durch einen Druck an
+            // einem anderen Arbeitsplatz).
+            if (formularZaehler != _geladenerZaehler && newFormularZaehler != formularZaehler)
+            {
+                // Example: loaded 10, stored now 12, editor untouched at 10. Writing 10 back would
+                // undo the two counts, so the dialog closes without saving.
+                if (newFormularZaehler == _geladenerZaehler)
+                {
+                    this.ShowMessageBox($"Der Zählerwert wurde inzwischen auf {formularZaehler} geändert.",
+                        "Da Sie den Wert nicht bearbeitet haben, wird nichts gespeichert.", Constants.Caption,
+                        Microsoft.WindowsAPICodePack.Dialogs.TaskDialogStandardButtons.Ok,
+                        Microsoft.WindowsAPICodePack.Dialogs.TaskDialogStandardIcon.Information);
+                    DialogResult = DialogResult.Cancel;
+                    return;
+                }
+
+                // Yes keeps the entered value and goes on with the checks below. No, or any other
+                // result, puts the stored value into the editor and leaves the dialog open.
+                switch (this.ShowMessageBox($"Der Zählerwert wurde inzwischen von {_geladenerZaehler} auf {formularZaehler} geändert. Wollen Sie trotzdem den eingegebenen Wert {newFormularZaehler} speichern?",
+                        "Mit \"Nein\" wird der aktuell gespeicherte Wert übernommen und kann bearbeitet werden.", Constants.Caption,
+                        Microsoft.WindowsAPICodePack.Dialogs.TaskDialogStandardButtons.Yes |
+                        Microsoft.WindowsAPICodePack.Dialogs.TaskDialogStandardButtons.No,
+                        Microsoft.WindowsAPICodePack.Dialogs.TaskDialogStandardIcon.Warning))
+                {
+                    case Microsoft.WindowsAPICodePack.Dialogs.TaskDialogResult.Yes:
+                        break;
+                    default:
+                        ZaehlerUebernehmen(formularZaehler);
+                        return;
+                }
+            }
 
             // Example: stored 10, entered 7. No closes the dialog without saving. Cancel leaves
             // the dialog open so the value can be edited. Yes, or any other result, falls through
@@ -93,5 +132,12 @@
             _db.SetFormularZaehler(_mandantId, _formularId, newFormularZaehler);
             DialogResult = DialogResult.OK;
         }
+
+        // Sets the baseline and the editor together so that they cannot drift apart.
+        private void ZaehlerUebernehmen(int formularZaehler)
+        {
+            _geladenerZaehler = formularZaehler;
+            unWert.Value = formularZaehler;
+        }
     }
 }
